In the rank value cells, the frame's shadow depends on a converter resource being found, while its border and the label's color do not. If the lookup gives nothing, the shadow is silently inverted: selected cells are raised and unselected ones flat, contradicting the border and text. If an existing application dictionary lacks the key, the cell cannot be built at all. Shadow, border and text color should always agree on whether a value is selected, with no resource needed. Ordinary selected and unselected cells must look as they do today, and a cell without a selection value yet should look unselected.

A rank cell shows its selection in three ways: the frame's shadow, the frame's border and the label's text color. Today these take two different routes. Border and text color come from pairs of data triggers that compare Selected with the texts "False" and "True". The shadow comes from a binding on HasShadow that passes Selected through NegateBoolConverter, which FindStaticResource has to fetch by key each time a cell is built.

That lookup is the weak point. Its own comment says the result is null when Application.Current is null, and a null survives the cast to IValueConverter without complaint. A Binding with a null converter is perfectly legal; it just hands over the raw value. So the failure does not show up as an error but as the opposite shadow. The other failure is loud: when the page does not hold the key, the application's dictionary is indexed, and indexing a ResourceDictionary with a missing key throws, so one absent resource stops the whole cell from being created.

Take an item with Selected true and no converter. At present HasShadow becomes true while the border trigger sets Color.Transparent and the label turns #5B5576, so the cell is raised like an unselected one and colored like a selected one. With Selected false, HasShadow becomes false while Android draws the black border. After the change the first item gets HasShadow false, a transparent border and #5B5576, and the second gets HasShadow true, Color.Black for the border on Android and black text, whatever the resources contain.

I could make the lookup throw on null, or fall back to a converter created on the spot. Both keep a resource dependency for a simple negation, and both leave the shadow on a separate path from the border beside it. The triggers already react to Selected without any converter, so putting the shadow there is the smaller idea: one condition decides the whole look of the frame.

Going that way, I also want a single trigger per view instead of a True and False pair. The unselected look becomes the plain values the frame and label are created with, and the trigger for "True" overrides them. When Selected stops matching, Xamarin.Forms puts back the value a property had before the setter applied, so going from true to false restores the shadow, the platform's border color and black text. This also avoids two triggers writing the same property during one change, where the outcome leans on which of them is notified first.

One edge case changes on purpose. While a cell has no item, or Selected is null, neither the "False" nor the "True" trigger matches, so border and text sit at the framework's defaults. With the unselected look as the starting state, such a cell has the black Android border and black text from the beginning. For real true and false values, with NegateBoolConverter present and negating as its name says, the result is the same as now: shadow on for false and off for true, with the same border and text colors.

FindStaticResource itself keeps its behavior. Other parts of the page class probably call it, which still has to be checked, so I do not want to drop it or change what it returns. Its comment should warn that null is something a caller has to allow for, since that is exactly what went unnoticed here. The file's opening comment also needs rewording, because it says the template needs a converter. The page's layout code sets this template on a row through BindableLayout, and that call is unaffected because the method's signature and return type stay as they are.

A test should create a cell with no NegateBoolConverter available and check HasShadow, BorderColor and TextColor together for Selected false and true. It should then flip one item from false to true and back, to pin down that the starting values return, and finally check a cell with no binding context. The border needs an expectation per platform, since Android uses black and iOS transparent when unselected.

@@ -1,10 +1,9 @@
 /*
- * Builds, in code, the data template for one rank value cell and resolves the converter that
- * template needs. Each cell is a tappable grid holding a frame and a label. The frame's shadow and
- * border and the label's text color follow the bound item's Selected value. A tap sends the item
- * to SelectValueCommand on the binding context of the element named "actionGridRank".
- * FindStaticResource supplies the converter by key, looking in the page's resources before the
- * application's.
+ * Builds, in code, the data template for one rank value cell. Each cell is a tappable grid holding
+ * a frame and a label, both created in their unselected look. One trigger on each of them switches
+ * to the selected look while the bound item's Selected value is true. A tap sends the item to
+ * SelectValueCommand on the binding context of the element named "actionGridRank".
+ * FindStaticResource looks up a resource by key, in the page's resources before the application's.
  */
 using Norrotec.Native.Controls;
 using Norrotec.Native.Controls.Fabs;
@@ -49,32 +48,23 @@
             {
                 StyleId = "shadowFrame",
                 Margin = new Thickness(2d, 2d, 2d, 2d),
-                BackgroundColor = (Color)new OnPlatform<Color> { Android = Color.Transparent, iOS = Color.White }
+                BackgroundColor = (Color)new OnPlatform<Color> { Android = Color.Transparent, iOS = Color.White },
+                // Unselected look: a shadow, and on Android a black border.
+                HasShadow = true,
+                BorderColor = (Color)new OnPlatform<Color> { Android = Color.Black, iOS = Color.Transparent }
             };
-            // HasShadow follows Selected through the converter looked up by key, so the shadow
-            // changes as selection changes.
-            shadowFrame.SetBinding(Frame.HasShadowProperty,
-                new Binding("Selected", converter: (IValueConverter)FindStaticResource("NegateBoolConverter")));
 
-            // The trigger's Value is the text "False"; its setter applies while the bound Selected
-            // matches it.
-            var unselectedBorder = new DataTrigger(typeof(Frame)) { Binding = new Binding("Selected"), Value = "False" };
-            unselectedBorder.Setters.Add(new Setter
-            {
-                Property = Frame.BorderColorProperty,
-                Value = (Color)new OnPlatform<Color> { Android = Color.Black, iOS = Color.Transparent }
-            });
-            shadowFrame.Triggers.Add(unselectedBorder);
-
-            // A selected frame gets a transparent border on both platforms, so only an unselected
-            // frame on Android shows a black border.
-            var selectedBorder = new DataTrigger(typeof(Frame)) { Binding = new Binding("Selected"), Value = "True" };
-            selectedBorder.Setters.Add(new Setter
+            // The trigger's Value is the text "True"; its setters apply while the bound Selected
+            // matches it, and the values set above return when it no longer does. Shadow and border
+            // share the trigger so that they cannot disagree about the selection.
+            var selectedFrame = new DataTrigger(typeof(Frame)) { Binding = new Binding("Selected"), Value = "True" };
+            selectedFrame.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
+            selectedFrame.Setters.Add(new Setter
             {
                 Property = Frame.BorderColorProperty,
                 Value = (Color)new OnPlatform<Color> { Android = Color.Transparent, iOS = Color.Transparent }
             });
-            shadowFrame.Triggers.Add(selectedBorder);
+            shadowFrame.Triggers.Add(selectedFrame);
 
             content.Children.Add(shadowFrame);
 
@@ -83,13 +73,10 @@
                 FontFamily = "QuicksandBold",
                 FontSize = 20d,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-
-            var unselectedText = new DataTrigger(typeof(Label)) { Binding = new Binding("Selected"), Value = "False" };
-            unselectedText.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            valueLabel.Triggers.Add(unselectedText);
 
             var selectedText = new DataTrigger(typeof(Label)) { Binding = new Binding("Selected"), Value = "True" };
             selectedText.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#5B5576") });
@@ -111,7 +98,7 @@
 
     /// <summary>
     /// Page Resources are checked first; otherwise the application's dictionary is indexed, and the
-    /// result is null when Application.Current is null.
+    /// result is null when Application.Current is null, which a caller has to allow for.
     /// </summary>
     private object FindStaticResource(string key)
     {
